Once a level is finished, the finish screen can only send the player back to the menu. To carry on, they have to pick the next level there. To replay the level they just beat, they have to pick that level again too.

The finish screen should also let the player go straight on to the next level or replay the current one. On the last level, where no next scene exists, going on must not try to load a missing scene. It should be clearly unavailable, or fall back to the menu.

Scenes that are already set up must keep working without changes.

Today the component ends a level in `OnTriggerEnter`. A collider tagged "paper" hides `throwi`. If the scene name is one of level1 to level27, that hit writes the unlock key for the following level, swaps `rcccanvas` for `finishcanvas`, freezes `rb` and deactivates `bossenabler`. The only public way out of the finish screen is `LoadMenu`, which loads "menu". So the finish screen is a dead end apart from the menu. The game already knows, from the loaded scene name, which level comes next.

The `using UnityEngine.UI;` import is already in place, even though nothing in the class uses a UI type yet. That makes a `Button` reference cheap to add. It also suggests the finish canvas was always meant to carry buttons wired to public methods on this component, the way `LoadMenu` presumably is.

The feature has two parts: a public method that loads the next level and a public method that reloads the current one. Both have to be public and parameterless so they can be hooked to a button's click event, like `LoadMenu`. Replaying is simple: `Application.LoadLevel(Application.loadedLevel)` reloads the current scene by its build index. Using the index rather than the name avoids any ambiguity about the name. It also stays within the same legacy `Application` API the file already uses.

Going to the next level needs the current level number. The unlock logic in `OnTriggerEnter` spells it out as 27 separate string comparisons. I do not want to add another list of 27 names for navigation. Instead I derive the number from the scene name itself. The name must start with "level" (compared ordinally, so the player's culture cannot affect it). The rest must parse as an integer of at least 1, and the next scene is "level" plus that number plus one.

This is exactly the rule the header comment states for the unlock key. So the scene the button loads is always the one whose key was just set to 1. It would not work for levels beyond 27 until someone extends the unlock blocks, because only those blocks show the finish screen.

I considered folding the 27 unlock blocks into the same parsing at the same time. That would be a much larger change to a path that writes saved progress. It would also change which scene names write a key, which `LevelKilitSistemi` depends on. I leave the unlock behaviour exactly as it is and only read the scene name the same way for navigation.

The last level is the real edge case. In level27 the hit writes "level28". Whether a level28 scene exists is a build question, not a code question. So the next-level name is only returned when `Application.CanStreamedLevelBeLoaded` says that scene can be loaded. Otherwise the helper returns null, and `LoadNextLevel` falls back to `LoadMenu` instead of failing on a missing scene. I add a short comment above the level27 block so the next person sees that writing the level28 key does not by itself make "next level" lead anywhere.

A disabled button looks better than a silent jump to the menu. So I add an optional public `nextbutton` field. `Awake` sets its `interactable` to whether a next scene exists. `Awake` already runs before any trigger event and already prepares `finishcanvas`, so the button state is settled before the finish screen can ever appear. The scene name does not change while the scene is running, so checking once is enough.

Existing scenes do not assign `nextbutton`. Skipping the assignment when it is null keeps them behaving exactly as today. That check exists because the field is new, not as a general guard.

Example one: the loaded scene is "level5" and level6 is in the build. At present, a paper hit writes "level6" = 1 and shows `finishcanvas`, and the only exit is the menu. With the new lines the hit does the same. `CurrentLevelNumber` gives 5, `NextLevelName` gives "level6", the next button was made clickable in `Awake`, and `LoadNextLevel` loads "level6". `RestartLevel` reloads level5 by index.

Example two: the loaded scene is "level27" and no level28 scene is built. The hit writes "level28" = 1 as before. `NextLevelName` returns null because the scene cannot be loaded, so `Awake` leaves the next button non-interactable. If `LoadNextLevel` is called anyway, it loads "menu".

For a scene named "menu" or "test", `CurrentLevelNumber` returns 0 and going on also ends at the menu. Nothing can reach those methods there anyway, because such scenes never show the finish canvas.

One quirk comes from `int.TryParse`: it also accepts leading zeros, surrounding whitespace and a sign. A scene named "level05" would count as 5 and lead to "level6". No scene in the level1 to level27 pattern looks like that. The unlock blocks would not recognise such a name either, so it is harmless.

Nothing else in the class changes. `OnTriggerEnter` keeps its comparisons, its writes and its ordering. `LoadMenu` keeps loading "menu". `rb`, `throwi` and `bossenabler` are handled as before. Adding a component still gives the same fields plus one more that is null by default. I also update the header comment so it describes the three exits from the finish screen instead of only the menu. I extend the doc comment on `Awake` because it now does a second thing.

A test should cover a few cases. "level5" with level6 built should give next name "level6" and an interactable button. "level27" without level28 should give null, a disabled button and `LoadNextLevel` loading "menu". A non-level scene such as "menu" should give number 0. A scene without `nextbutton` assigned should still hide `finishcanvas` in `Awake` without error. It should also confirm that a paper hit still writes the same PlayerPrefs key as before.

@@ -4,7 +4,8 @@
  * for finishcanvas, freezes rb and deactivates bossenabler. The flag key is "level" plus the
  * current scene's number plus one; LevelKilitSistemi reads the same keys to lock or unlock menu
  * buttons and to let LevelAc load a scene. Awake hides finishcanvas so it appears only after that
- * hit, and LoadMenu returns the player to the menu scene.
+ * hit. From the finish screen LoadMenu returns the player to the menu scene, LoadNextLevel goes on
+ * to the scene after the current one and RestartLevel replays the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
 	/// </summary>
 	public GameObject bossenabler;
 
+	/// <summary>
+	/// Optional button on finishcanvas that continues to the next level. Awake leaves it clickable
+	/// only when the scene after this one can be loaded, so on the last level only the menu and
+	/// retry remain. Scenes that do not assign it keep working as before.
+	/// </summary>
+	public Button nextbutton;
+
 	void Start () {
 	
 	}
@@ -66,12 +74,74 @@
 	}
 
 	/// <summary>
+	/// Loads the level after the current one, such as level6 from level5. If the current scene is
+	/// not named level plus a number, or the next scene is not in the build settings, it falls back
+	/// to LoadMenu instead of failing.
+	/// </summary>
+	public void LoadNextLevel()
+	{
+		string next = NextLevelName();
+		if(next == null){
+			LoadMenu();
+			return;
+		}
+		Application.LoadLevel(next);
+	}
+
+	/// <summary>
+	/// Reloads the current scene from the start, so the player can replay a finished level.
+	/// </summary>
+	public void RestartLevel()
+	{
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Number at the end of the current scene name, 5 for level5, or 0 when the name does not
+	/// have the form level plus a number.
+	/// </summary>
+	int CurrentLevelNumber()
+	{
+		string name = Application.loadedLevelName;
+		if(name == null || !name.StartsWith("level", System.StringComparison.Ordinal)){
+			return 0;
+		}
+		int number;
+		if(!int.TryParse(name.Substring(5), out number) || number < 1){
+			return 0;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Name of the scene after the current one, built the same way as the unlock key written in
+	/// OnTriggerEnter. Returns null when there is no current level number or no such scene can be
+	/// loaded.
+	/// </summary>
+	string NextLevelName()
+	{
+		int number = CurrentLevelNumber();
+		if(number == 0){
+			return null;
+		}
+		string next = "level" + (number + 1);
+		if(!Application.CanStreamedLevelBeLoaded(next)){
+			return null;
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// Runs before Start and before any trigger event, so the finish screen is hidden from the
-	/// first frame until a paper hit.
+	/// first frame until a paper hit. It also decides once whether nextbutton can be used, since
+	/// the scene name does not change while the scene runs.
 	/// </summary>
 	void Awake()
 	{
 		finishcanvas.enabled = false;
+		if(nextbutton != null){
+			nextbutton.interactable = NextLevelName() != null;
+		}
 	}
 	/// <summary>
 	/// Only colliders tagged "paper" count; a collider with any other tag leaves everything
@@ -298,6 +368,8 @@
 				rb.detectCollisions = false;
 				bossenabler.SetActive(false);
 			}
+			// The level28 key is written here, but LoadNextLevel only goes on if a level28 scene
+			// can be loaded; otherwise the finish screen leads back to the menu.
 			if(Application.loadedLevelName == "level27"){
 				PlayerPrefs.SetInt("level28",1);
 				rcccanvas.enabled = false;
